InvokeOnUi runs an action inline on the UI thread and blocks from other threads, but it cannot hand back a value. Code that needs to read something from the UI has to copy it into a captured variable, or use InvokeForResult, which always needs a priority and always goes through the dispatcher. InvokeOnUi should also accept a function and return its result.

InvokeOnUi takes an Action, asks the stored dispatcher whether the caller already owns its thread, runs the action directly if so, and otherwise calls Invoke so that the caller waits until the action has finished. That is the right shape for reading UI state from a worker thread, but because the delegate is an Action, any value it computes is lost. The only result-returning method, InvokeForResult, has a different contract. It takes a DispatcherPriority and always calls Dispatcher.Invoke, even on the owning thread, so it does not have InvokeOnUi's inline shortcut. The program already uses InvokeForResult for async methods at Send priority, and those callers should be left alone.

I want a generic overload of InvokeOnUi that takes a Func<T> and keeps the same flow. It first calls VerifyDispatcher, then uses the CheckAccess branch to return func() inline, and otherwise returns GetDispatcher().Invoke(func). That Invoke overload of Dispatcher runs at Send priority, which matches what the callers here already choose when they name a priority. I am making it an overload instead of a new name because the behaviour is exactly InvokeOnUi's and only the return value is new. Changing InvokeForResult to take the inline path is not an option, because that would change behaviour for its existing callers.

Overload resolution needs a check. Every existing InvokeOnUi call passes a method group such as UpdateProgress or OnScheduledEvent, and those can only bind to Action if they return void. A void method group cannot bind to Func<T>, so those calls still pick the Action overload. Suppose a caller passes an expression lambda that calls a value-returning method, such as () => CountRows(). Today that binds to Action and the result is thrown away. With the new overload, C# prefers Func<int> and the call returns the count, which the caller simply ignores. The side effects and the blocking are the same, so nothing breaks. A property-access lambda such as () => box.Text does not compile today and will compile with the new overload.

For example, take a worker thread that needs a text box's current value "abc". Today it has to declare a local, call InvokeOnUi(() => { text = box.Text; }), and read text afterwards. With the new overload, InvokeOnUi(() => box.Text) returns "abc" directly. On the UI thread the same call runs inline and also returns "abc", without entering the dispatcher queue. If no dispatcher is stored, both forms throw the same InvalidOperationException from VerifyDispatcher.

The header comment lists what the class routes. I will add a clause saying InvokeOnUi also has a result-returning form, and re-wrap the sentence about EnsureDispatcherRunning without changing its meaning. Tests should check three things: the function runs inline and its value is returned when called on the dispatcher thread; the value comes back after blocking when called from another thread; and the method throws after ClearDispatcher. Exceptions raised inside the function probably reach the caller on both paths, because Dispatcher.Invoke rethrows them. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes delegates to one stored WPF dispatcher, running them inline when the caller already owns
- * its thread and posting or blocking otherwise. EnsureDispatcherRunning must run first, normally
- * on the UI thread, because every dispatch method calls VerifyDispatcher and throws
- * InvalidOperationException while no dispatcher is stored.
+ * its thread and posting or blocking otherwise. InvokeOnUi also has a form that hands back the
+ * delegate's result. EnsureDispatcherRunning must run first, normally on the UI thread, because
+ * every dispatch method calls VerifyDispatcher and throws InvalidOperationException while no
+ * dispatcher is stored.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Result-returning counterpart of InvokeOnUi: on the dispatcher's thread the function runs
+    /// inline, from any other thread the caller blocks until the dispatcher has run it, and the
+    /// value is returned either way.
+    /// </summary>
+    public static T InvokeOnUi<T>(Func<T> func)
+    {
+        VerifyDispatcher();
+        if (GetDispatcher().CheckAccess())
+        {
+            return func();
+        }
+        else
+        {
+            return GetDispatcher().Invoke(func);
+        }
+    }
+
     public static void InvokeBlocking(Action action)
     {
         VerifyDispatcher();
